The rule that brings a slow unit back up to speed is written out twice, once for firing and once for retreating, and only one copy explains its threshold and easing. Anyone tuning it has to find and match both by hand. The rule should live in one place, with no change to how units move, including that firing units still get it while paused.

Both the RETREAT and FIRE loops carry the same recovery rule. If the squared velocity is below fireSpeed * fireSpeed * 0.5f, the velocity is lerped toward transformCache.forward * fireSpeed with Time.fixedDeltaTime as the fraction. The two statements match token for token, and only the indentation differs. The explanation of what 0.5f means in terms of speed sits only beside the RETREAT version, so someone reading FIRE has to work it out again, and someone changing the factor in one state can easily leave the other behind.

I move the check and the lerp into one private method, ApplySpeedFloor, and call it from each loop exactly where the rule runs now. It needs no parameters, because everything it reads is already a member of the unit and both states use the same factor and the same easing. Passing the threshold in would suggest a per-state difference that does not exist. The explanation moves with the code into the method's summary, so it covers both states.

The one real difference between the states is when the rule runs, not what it does. The comment in FIRE says its floor applies even while paused, unlike RETREAT. It would be tempting to put a pause check inside the shared method, but that would change FIRE, and calling it unconditionally from both would change RETREAT. So the method knows nothing about pausing, each call stays at its present nesting level, and the FIRE comment stays because it is still true and now marks the only distinction left.

With fireSpeed 5 the squared threshold is 12.5. Take a unit facing along z with velocity (0, 0, 3) and a fixed step of 0.02. The squared speed is 9, so the present lines lerp 3 toward 5 and give 3.04, and the new method evaluates the same expression and also gives 3.04. At velocity (0, 0, 4) the squared speed is 16, so both leave it alone. The comparison is strict, so a squared speed of exactly 12.5 is also left alone. A zero velocity is below the floor and becomes 0.1 along forward after one step. The name says floor, but this is an ease and not a clamp, and the summary has to say so, because snapping straight to the minimum would be a visible change in motion.

Order matters as well: the call stays after the velocity handling above it in each loop, and in FIRE it stays ahead of the distance check. The player code calls Fire and Retreat and never touches this rule directly, so a private method is enough and no caller has to adapt. A test should pin a speed just below and just above the threshold in both states, expecting one eased step in the first case and no floor correction in the second, plus a paused FIRE unit to show that the call is still reached there while a paused RETREAT unit skips it.

@@ -658,17 +658,25 @@
 					this.rigidBodyCache.velocity = velocityPrev;
 				}
 
-				// Floor: below about 0.71 × fireSpeed (3.54 for 5), velocity moves toward forward
-				// × fireSpeed by a fixedDeltaTime fraction of the gap each step.
-				if (this.rigidBodyCache.velocity.sqrMagnitude < fireSpeed * fireSpeed * 0.5f)
-				{
-					this.rigidBodyCache.velocity = Vector3.Lerp (this.rigidBodyCache.velocity, this.transformCache.forward * fireSpeed, Time.fixedDeltaTime);
-				}
+				ApplySpeedFloor ();
 			}
 			yield return new WaitForFixedUpdate ();
 		}
 
 		NextState ();
+	}
+
+	/// <summary>
+	/// Low-speed floor shared by FIRE and RETREAT: below about 0.71 × fireSpeed (3.54 for 5),
+	/// velocity moves toward forward × fireSpeed by a fixedDeltaTime fraction of the gap each
+	/// step. It eases rather than clamps, and leaves any pause check to the calling loop.
+	/// </summary>
+	private void ApplySpeedFloor()
+	{
+		if (this.rigidBodyCache.velocity.sqrMagnitude < fireSpeed * fireSpeed * 0.5f)
+		{
+			this.rigidBodyCache.velocity = Vector3.Lerp (this.rigidBodyCache.velocity, this.transformCache.forward * fireSpeed, Time.fixedDeltaTime);
+		}
 	}
 
 
@@ -707,10 +715,7 @@
 			}
 
 			// Unlike RETREAT, this floor is applied even while paused.
-			if (this.rigidBodyCache.velocity.sqrMagnitude < fireSpeed * fireSpeed * 0.5f)
-			{
-				this.rigidBodyCache.velocity = Vector3.Lerp (this.rigidBodyCache.velocity, this.transformCache.forward * fireSpeed, Time.fixedDeltaTime);
-			}
+			ApplySpeedFloor ();
 
 			// 일정 거리 이상 벗어나면 사라짐
 			if (this.transformCache.position.sqrMagnitude > 256f * 256f)
